The console lists its command names at startup but not their arguments. Someone who types "hurt Mira" or "raid Mira" only gets "Wrong arguments", with no hint of the expected form. Add a help command that prints each command's arguments, and mention it in the startup line.

Run prints one startup line that names the commands: visitor, pawns, gizmos, click, menu, dev, tick, hurt, raid, leave, arrive, save, load. It never says what arguments each one takes. The only place that shows this is the comments inside Execute, which a console user never sees. Mistakes are easy to make. visitor needs four words before the optional age. click and menu count from 1. hurt takes a percent from 0 to 100. raid puts the count before the name. A missing argument or a bad number ends in the IndexOutOfRangeException or FormatException catch, and that prints only "Wrong arguments: " plus the line.

I want a "help" command handled in Execute, like every other command. That way it comes through the same switch and prints to the same output writer. One option is to make the startup text much longer. Another is to append usage text to the "Wrong arguments" message. Both would change text that people already see on every run or every error. A separate command leaves those messages alone except for adding "help" to the list of names and a sentence pointing to it. The usage lines repeat the argument forms the switch actually reads. visitor is First Last friendly|hostile|none [age], and only the age is optional. click is First N. menu is N. dev is on|off. tick is N. hurt is First Percent. raid is N First. leave and arrive are First. save and load each take one path word. The lines are plain WriteLine calls in the startup order, so they are easy to check against the cases below them.

help ignores any extra words, the same way pawns does. It returns true, so it never falls through to "Unknown command". A test should run Run with "help" as input and check two things: the startup line now includes help, and there is exactly one usage line per command, with save and load sharing one, in the listed order.

At present, the input "help" prints "Unknown command: help". With the change, it prints thirteen usage lines, starting with "help: list the commands and their arguments" and then "visitor First Last friendly|hostile|none [age]: ...". A wrong line such as "hurt Mira" still prints "Wrong arguments: hurt Mira", but the startup line now points to help.

@@ -28,8 +28,8 @@
             GameHost.Out = output;
             GameHost.LoadMod();
             GameHost.NewGame();
-            output.WriteLine("New game: a home map with colonists Mira and Tomas. Commands: visitor, pawns, gizmos, click, "
-                + "menu, dev, tick, hurt, raid, leave, arrive, save, load.");
+            output.WriteLine("New game: a home map with colonists Mira and Tomas. Commands: help, visitor, pawns, gizmos, click, "
+                + "menu, dev, tick, hurt, raid, leave, arrive, save, load. Type help for their arguments.");
             string line;
             // Reading stops when ReadLine returns null at the end of input; there is no quit
             // command.
@@ -66,6 +66,23 @@
         {
             switch (args[0])
             {
+                // help prints one usage line per command, in the order the startup line lists
+                // them; any words after help are ignored.
+                case "help":
+                    output.WriteLine("help: list the commands and their arguments");
+                    output.WriteLine("visitor First Last friendly|hostile|none [age]: spawn a visitor on the home map");
+                    output.WriteLine("pawns: describe every pawn spawned on the home map");
+                    output.WriteLine("gizmos First: list the pawn's gizmos, numbered from 1");
+                    output.WriteLine("click First N: click gizmo N as numbered by gizmos");
+                    output.WriteLine("menu N: choose option N of the last opened float menu");
+                    output.WriteLine("dev on|off: turn dev mode on or off");
+                    output.WriteLine("tick N: advance N ticks");
+                    output.WriteLine("hurt First Percent: burn parts until health is at most Percent (0 to 100)");
+                    output.WriteLine("raid N First: raid with N raiders against the named pawn");
+                    output.WriteLine("leave First: make the pawn leave the map");
+                    output.WriteLine("arrive First: make the pawn arrive at its job target");
+                    output.WriteLine("save Path, load Path: save or load the game, with the path as one word");
+                    return true;
                 // visitor First Last friendly|hostile|none [age]: args[3] is read before any
                 // length check, so a line with fewer than four words gives Wrong arguments; only
                 // the age is optional.
